Change notification in the view model base knows about exactly one derived property: raising SubHeader also raises CapitalizedSubHeader, and that pairing is written into the notification method. Any other view model with a property computed from another must remember to raise both names by hand at every setter, or its bindings go stale. Derived view models need a way to declare once that one property depends on another, so that a single notification covers both. The SubHeader pairing must keep working as it does today for every view model, and existing notifications must keep their order.

Today OnPropertyChanged takes a snapshot of the PropertyChanged delegate, returns if nobody is subscribed, raises the given name, and then checks whether the name equals the literal "SubHeader". If it does, it raises "CapitalizedSubHeader" as well. That is the only knowledge of derived properties in the class, and it is a special case inside the method rather than data a subclass can extend.

The need follows from how the view models use this method. They raise names such as "EmailOrUrl", "IsLoading" and "ErrorMessage" from their setters. A view model that exposes a property computed from one of those has nothing to hook into; the only option is to add a second OnPropertyChanged call next to each setter of the source property. Forgetting one leaves a binding showing an old value, and nothing in the base class helps prevent it. The SubHeader case shows the base class already accepted responsibility for this pattern; it simply cannot be extended.

I want the base class to hold a map from a property name to the names derived from it, and a protected method through which a view model registers those pairs, usually from its constructor. OnPropertyChanged then raises the given name first and afterwards every registered dependent. The SubHeader pairing becomes the first registration, made in the ViewModelBase constructor, so every view model gets it exactly as before without any subclass doing anything.

The map is a Dictionary of List<string>, which needs System.Collections.Generic in the imports. A list rather than a set keeps dependents in the order they were registered, so notifications arrive in a predictable order. Registration ignores a pair that is already present and ignores a property registered as its own dependent, so calling the registration twice from a base and a derived constructor does not double the events. The method takes params so several dependents of one source can be declared in one call.

One alternative the code suggests is to keep the if statement and add more branches, or to make OnPropertyChanged virtual and let subclasses override it to append their own names. The branches would put every subclass's property names into the base class. An override scatters the logic again and is easy to get wrong by forgetting to call the base, which would silently drop the SubHeader companion. A registration table keeps the rule in one place and leaves the method non-virtual, so the existing calls compile and behave unchanged.

I also want dependents of dependents to be notified: if C is computed from B and B from A, a change to A should reach C without the view model registering A to C separately. That makes cycles possible, for instance two properties registered as each other's dependents. To stay safe, each call to OnPropertyChanged keeps a HashSet of names already raised, seeded with the original name, and a private recursive helper raises a dependent and walks its own dependents only when the set accepts the name. Every name is therefore raised at most once per call and a cycle ends instead of overflowing the stack.

A null or empty name needs care. By convention it tells subscribers that all properties changed. Today OnPropertyChanged(null) raises the event with a null name and then compares null to "SubHeader", which is false, so nothing else happens. Looking null up in a Dictionary would throw ArgumentNullException, so the new method returns right after raising the event when the name is null or empty. That keeps today's result for both cases: one event, no companions.

The early return when there are no subscribers stays where it is, and its comment currently says it skips the CapitalizedSubHeader companion; it now skips all registered dependents, so the comment has to say that. The file's header comment describes what every view model shares and should mention that notification covers registered dependents too.

A subscriber might register a new dependent while handling an event, which would modify the list being enumerated and throw InvalidOperationException. Enumerating a copy from ToArray avoids that; a registration made mid-notification to the list being walked simply takes effect from the next call. The field is initialised at its declaration, so it exists before the constructor body registers SubHeader, and derived constructors, which run after the base constructor, can register freely. The constructor comment about ordering stays true, because the registration only touches the map and not Strings or the session.

Examples under the present lines: OnPropertyChanged("SubHeader") with one subscriber raises "SubHeader" then "CapitalizedSubHeader"; OnPropertyChanged("ErrorMessage") raises "ErrorMessage" only. Under the new lines both give exactly the same events in the same order, since the only default registration is SubHeader to CapitalizedSubHeader. If a view model registers a hypothetical "CanSubmit" as dependent on "IsLoading", then this.OnPropertyChanged("IsLoading") raises "IsLoading" then "CanSubmit", where today it raises "IsLoading" alone.

For a cycle, registering "A" with dependent "B" and "B" with dependent "A" and then calling OnPropertyChanged("A") raises "A", then "B", and stops, because "A" is already in the set when B's dependents are walked. Registering "A" with dependents "B" and "C", and "B" with dependent "C", gives "A", "B", "C": C is raised once, reached through B first because the walk is depth-first.

Tests should pin down that a fresh view model raises SubHeader then CapitalizedSubHeader, that an unregistered name raises one event, that null and empty names raise one event and do not throw, that chained dependents arrive in depth-first registration order, that a mutual registration terminates with each name once, that repeated or self registrations add nothing, and that with no subscribers nothing is raised at all.

@@ -3,15 +3,23 @@
  * string resources, an ErrorHandler and property-change notification. Settings, session, client
  * factory and navigation are read through the services and data on each access rather than cached.
  * ResetClient builds a new service client for the session's server every time it is read.
+ * OnPropertyChanged also raises notifications for properties registered as derived from the changed one.
  */
 namespace Caltafen.uReset.Mobile.Reset.ViewModel
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Dalnovik.CaltafenPasswordReset.AdministrationEntities;
 
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
         private readonly StringResourceManager _stringResourceManager;
+
+        /// <summary>
+        /// Maps a property name to the names of properties whose values are computed from it, so that
+        /// a change notification for the first also raises one for each of the others.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _dependentProperties = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Protected and not readonly, so derived classes can use or replace it, and
@@ -24,6 +32,8 @@
             this.MobileApplicationServices = mobileApplicationServices;
             this.MobileApplicationData = mobileApplicationData;
             _stringResourceManager = stringResourceManager;
+            // CapitalizedSubHeader is computed from SubHeader, so every view model notifies both.
+            this.RegisterDependentProperty("SubHeader", "CapitalizedSubHeader");
             // Must come after the fields are assigned, because Strings reads the resource manager
             // and ResetSession reads the data object. The handler receives the session object
             // present at this moment.
@@ -84,6 +94,31 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Declares that the value of each property in <paramref name="dependentPropertyNames"/> is derived
+        /// from <paramref name="propertyName"/>. Whenever OnPropertyChanged is called for
+        /// <paramref name="propertyName"/>, a notification is raised for every dependent as well, in the
+        /// order they were registered. Dependents of dependents are notified too; each name is raised at
+        /// most once per call. Registering the same pair again, or a property as its own dependent, has no effect.
+        /// </summary>
+        protected void RegisterDependentProperty(string propertyName, params string[] dependentPropertyNames)
+        {
+            List<string> dependents;
+            if (!_dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                dependents = new List<string>();
+                _dependentProperties.Add(propertyName, dependents);
+            }
+
+            foreach (string dependentPropertyName in dependentPropertyNames)
+            {
+                if (dependentPropertyName != propertyName && !dependents.Contains(dependentPropertyName))
+                {
+                    dependents.Add(dependentPropertyName);
+                }
+            }
+        }
+
         protected ClientCallingContext GetCallingContext()
         {
             // The overload below takes the user name from the caller instead, and both take the
@@ -99,7 +134,7 @@
         protected void OnPropertyChanged(string propertyName)
         {
             var handler = this.PropertyChanged;
-            // With no subscribers nothing is raised, including the CapitalizedSubHeader companion.
+            // With no subscribers nothing is raised, including the registered dependent properties.
             if (handler == null)
             {
                 return;
@@ -107,10 +142,35 @@
 
             handler(this, new PropertyChangedEventArgs(propertyName));
 
-            if (propertyName == "SubHeader")
+            // A null or empty name already tells subscribers that every property changed, so there
+            // are no dependents to add to it.
+            if (string.IsNullOrEmpty(propertyName))
             {
-                //If you notify that SubHeader has been changed, then we also have to notify on the CapitalizedSubHeader
-                handler(this, new PropertyChangedEventArgs("CapitalizedSubHeader"));
+                return;
+            }
+
+            var raised = new HashSet<string> { propertyName };
+            this.RaiseDependentProperties(handler, propertyName, raised);
+        }
+
+        private void RaiseDependentProperties(PropertyChangedEventHandler handler, string propertyName, HashSet<string> raised)
+        {
+            List<string> dependents;
+            if (!_dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                return;
+            }
+
+            // Enumerate a copy, so a subscriber registering a dependent during notification does not
+            // invalidate the enumeration.
+            foreach (string dependentPropertyName in dependents.ToArray())
+            {
+                // Skipping names already raised keeps a cycle of registrations from recursing forever.
+                if (raised.Add(dependentPropertyName))
+                {
+                    handler(this, new PropertyChangedEventArgs(dependentPropertyName));
+                    this.RaiseDependentProperties(handler, dependentPropertyName, raised);
+                }
             }
         }
     }
